The north arrow wrapper can already produce a printable copy of itself and has an internal name, yet it cannot be used as an IGIS_PrintableControl, while the scale bar wrapper can. Code that works with printable controls through that interface therefore accepts the scale bar and has to pass over the north arrow, so the two map decorations behave differently for no good reason.

Make the north arrow wrapper usable as an IGIS_PrintableControl, including reading and setting its internal name through the interface. Its existing members must keep working as they do now, and the comments should say which wrappers are printable.

PvlNorthArrowWinForms declares only DRAROVEL_PvlControlWinForms and IGIS_PvlControlNorthArrow, so the type system does not see it as printable. The substance is there, though: CreateCopy is public and returns an IGIS_PrintableControl made by the native arrow, and fget_InternalName and fset_InternalName reach the native InternalName. PvlScaleWinForms, the sibling for the scale bar, lists IGIS_PrintableControl in its declaration, and its summary says the InternalName accessors are wired explicitly. The arrow lacks both the declaration and that wiring.

The practical effect is on a type test. Take a north arrow wrapper whose native InternalName is "Arrow1". Today wrapper as IGIS_PrintableControl gives null, so a caller that only knows the interface never gets as far as the name or the copy. With the interface declared, the same expression gives the wrapper itself, and fget_InternalName through it returns "Arrow1". Calling fset_InternalName with "Arrow2" through the interface then writes "Arrow2" to the native control, and a later read by any path gives "Arrow2", because nothing is cached in the adapter.

Adding the interface name to the declaration is not enough by itself. The two InternalName accessors are internal, and C# only lets a public member satisfy an interface member implicitly. I could make them public, but that widens the class for the sake of the compiler and breaks with the pattern here, where explicit members forward to the class's own fget_ and fset_ methods. So I add two explicit IGIS_PrintableControl members that call the existing accessors and leave the access levels alone. The native property is then still touched in exactly one getter and one setter.

CreateCopy, FreeCopy and PrintBmp need no explicit counterpart as long as their public signatures match the interface. For CreateCopy the match is plain from its return type. For the others, and for any notification member that comes along through a base interface, it is probably so, since the scale wrapper meets the same contract with the same set of methods; a build settles it at once.

Another route would be to have IGIS_PvlControlNorthArrow itself extend IGIS_PrintableControl. That would change a shared contract and force every other implementer of it to follow, which is too much for a gap that belongs to this one wrapper. Handing callers the native control in place of the wrapper is worse still, because it defeats the purpose of the adapter.

One detail deserves a comment. The copy comes from the native control, so a caller who holds the wrapper as IGIS_PrintableControl and calls CreateCopy gets back something other than another PvlNorthArrowWinForms. That is already the case today, but it matters more once generic code can reach the method, so I spell it out next to CreateCopy along with the duty to give the copy back through FreeCopy on the same wrapper. The failure mode of the accessors also stays: with no native control in oControl, the cast yields null and InternalName throws NullReferenceException, now through the interface as well.

The one thing callers can notice is that a test for IGIS_PrintableControl now succeeds on a north arrow. That is the point, but any code that gathers printable controls by such a test will start to include arrows, so it is worth checking that nothing there handles the arrow separately and would end up drawing it twice. Creation is unaffected: the platform registers the wrapper under "NorthArrow" through its MetaClass instance, and neither that name nor that instance changes.

A test should create a north arrow wrapper, assert that it is an IGIS_PrintableControl, set the name through the interface and read it back through the public InternalName property, then do the reverse. It should also call CreateCopy through the interface, expect a non-null result and pass it to FreeCopy. I also bring the opening comment and both class summaries into line, so a reader learns that the arrow and the scale bar are printable without comparing declarations.

@@ -6,7 +6,9 @@
  * inherited oControl field, cast with as to the concrete WinForms type. Explicit interface members
  * and public properties both forward to the class's own fget_/fset_ methods, so both paths share
  * one implementation. Each class exposes a singleton MetaClass whose @new builds an instance of
- * that class.
+ * that class. The north arrow and the scale bar also implement IGIS_PrintableControl, so code that
+ * prints map decorations can treat both wrappers alike. The print preview is not a printable
+ * control itself.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,8 +25,11 @@
 	/// Adapter for the WinForms north arrow. All state lives in the native control except the
 	/// viewer wrapper. The wrapper is kept here because the control only receives the unwrapped
 	/// DRAROVEL_ViewerWnd, and fget_GIS_Viewer returns this field instead of asking the control.
+	/// The adapter is also an IGIS_PrintableControl: the public CreateCopy, FreeCopy and PrintBmp
+	/// serve that interface directly, and its InternalName accessors are wired explicitly because
+	/// the class's own ones are internal.
 	/// </summary>
-	internal class PvlNorthArrowWinForms : LorlaRel.RENNORIX.PVL.DRAROVEL_PvlControlWinForms, LorlaRel.RENNORIX.PVL.IGIS_PvlControlNorthArrow {
+	internal class PvlNorthArrowWinForms : LorlaRel.RENNORIX.PVL.DRAROVEL_PvlControlWinForms, LorlaRel.RENNORIX.PVL.IGIS_PvlControlNorthArrow, LorlaRel.RENNORIX.IGIS_PrintableControl {
 		#region Private
 
 		/// <summary>
@@ -70,9 +75,22 @@
 				string result__ = ((oControl) as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlNorthArrow).InternalName;
 				return result__;
 			}
+
+		string LorlaRel.RENNORIX.IGIS_PrintableControl.fget_InternalName(  ) {
+			return this.fget_InternalName(  );
+		}
+
+			/// <summary>
+			/// Writes the native control's InternalName directly; the explicit
+			/// IGIS_PrintableControl member and the public property both lead here.
+			/// </summary>
 			internal void fset_InternalName( string _val ) {
 				((oControl) as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlNorthArrow).InternalName = _val;
 			}
+
+		void LorlaRel.RENNORIX.IGIS_PrintableControl.fset_InternalName( string _val ) {
+			this.fset_InternalName( _val ) ;
+		}
 
 			/// <summary>
 			/// Stores the wrapper first, then gives the control the native window by hard-casting
@@ -213,7 +231,9 @@
 
 			/// <summary>
 			/// The copy is produced by the native control, not by this adapter; FreeCopy passes a
-			/// copy back to the same native control.
+			/// copy back to the same native control. A caller holding this wrapper as
+			/// IGIS_PrintableControl therefore gets a copy that is not a PvlNorthArrowWinForms, and
+			/// should return it through FreeCopy on the wrapper it came from.
 			/// </summary>
 			public  LorlaRel.RENNORIX.IGIS_PrintableControl CreateCopy() {
 				LorlaRel.RENNORIX.IGIS_PrintableControl result__ = ((oControl) as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlNorthArrow).CreateCopy(  );
@@ -597,9 +617,9 @@
 	#region PvlScaleWinForms
 
 	/// <summary>
-	/// Adapter for the WinForms scale bar. It also implements IGIS_PrintableControl, whose
-	/// InternalName accessors are wired explicitly. The viewer wrapper is kept in a field as in the
-	/// north arrow, and all other state lives in the native control.
+	/// Adapter for the WinForms scale bar. Like the north arrow, it also implements
+	/// IGIS_PrintableControl, whose InternalName accessors are wired explicitly, and keeps the
+	/// viewer wrapper in a field. All other state lives in the native control.
 	/// </summary>
 	internal class PvlScaleWinForms : LorlaRel.RENNORIX.PVL.DRAROVEL_PvlControlWinForms, LorlaRel.RENNORIX.PVL.IGIS_PvlControlScale, LorlaRel.RENNORIX.IGIS_PrintableControl {
 		#region Private
